The role manager control can only be worked with through its buttons. Adding a role means reaching the add button, and deleting one means reaching the delete button in that role's row, which is slow for anyone tidying a long list from the keyboard. Pressing Insert anywhere in the control should open the role selection, and pressing Delete should remove the role whose row has focus, after the same confirmation as today. After a keyboard deletion, focus should stay in the list on a neighbouring role. Key combinations, and presses while no owner is set, should be left alone. The buttons must behave as before.

Both things a user can do here start in click handlers. AddRoleButton_Click builds the RoleSelectionWindow and shows it itself, and DeleteRoleButton_Click asks the question and then removes the role itself. Neither body can be reached without a Button click, and the delete one even casts its sender to Button. A keyboard route therefore needs two things: something that listens for keys, and a form of both operations that does not depend on who started them.

The simplest shortcut would be to call the click handlers from a key handler with made-up arguments. For adding, that would work, because the handler ignores its sender. For deleting, it fails: the role is taken from the DataContext of the sender, and the focused element may be a row container and not a Button, so the cast would throw. I prefer to move each body into a private method, SelectAndAddRoles and ConfirmAndDeleteRole, and let the click handlers become thin callers. The dialog and the confirmation then exist once, and the two routes cannot drift apart.

For listening, I override OnKeyDown on the control. KeyDown bubbles, so a press on any focused element inside the control arrives there unless something closer has already handled it. Routed commands are the other natural candidate, and the platform's Delete command even comes with the right key. Its counterpart for creating things is bound to Ctrl+N, though, and claiming that inside this control could take it away from the window around it. One override that covers exactly two keys is smaller and easier to read.

The existing comment in the delete handler says that inside the item template the DataContext is the Role of that row. That is what makes the Delete key possible without knowing anything about the markup. The original source of the key event is the focused element, and if it sits in a row, its DataContext is the same Role, whether it is the row's button or a list item wrapped around the template. I read it from there and need no element names.

A DataContext that happens to be a Role is not quite proof of a row, because the control could inherit such a context from its host. I therefore also look the role up in Roles and act only when IndexOf gives zero or more. When focus is on the add button, the lookup normally finds nothing, the key stays unhandled, and it continues to whatever the host does with Delete. Insert needs no row, so it works wherever focus is within the control.

Modifiers matter, because Ctrl+Insert and Shift+Delete are old clipboard shortcuts. Opening a dialog or offering a deletion on those would be an unpleasant surprise, so only the bare keys count. I also leave the keys alone when RightsOwner is null. Both operations act on the owner, and a new and easily pressed entry point should not open a selection that has nobody to receive its result. That condition sits only in the key handler, so the add button keeps doing what it does now in that state.

Focus is the part that decides whether this is usable. Removing a row also removes the element that has focus, and a second press of Delete would then have no row to refer to. So ConfirmAndDeleteRole reports whether a role really left Roles, and the key handler uses that to move focus. The position is taken before the removal, since afterwards the deleted role has none.

Take a list of Admin, Editor and Viewer with focus in the Editor row. Under the present lines, a press of Delete does nothing, because only a click leads to the removal. Under the new lines the index is 1, the question appears, and on Yes the list becomes Admin and Viewer. Index 1 is still below the count of 2, so focus goes to Viewer, the row that moved up.

Pressing Delete again on Viewer starts from index 1 and leaves one role. Index 1 is no longer valid, so the last index, 0, is used and focus lands on Admin. Deleting Admin empties the list. There is no row left to choose, so focus moves to the first stop inside the control, and Insert still works from there. If the answer to any of these questions is No, nothing is removed and focus is not touched.

To find the element for a role, I search the visual tree for the first focusable, visible and enabled element whose DataContext is that very Role instance. Asking an items control for its container would be more direct, but it would tie this code to a particular named list, and a plain items control's container cannot take focus anyway. The search copes with both layouts. A virtualised list may not have built the wanted row yet, in which case the search returns null and the same fallback applies.

The button path should not change in any visible way. DeleteRoleButton_Click still takes the role from the button's DataContext, the question still uses the same texts and buttons, and the null check still comes after the answer. Both collections are still updated, since Roles is a copy of UserRoles. The isRemoved local, which is assigned and never read, gives way to a return value that has a use. I do not move focus after a mouse click, because nobody asks for that and it could scroll the list under the pointer.

Hosts can notice one thing. A bare Insert inside the control, and a bare Delete on a role row, are now marked as handled and no longer reach handlers further up that skip handled events. I set Handled before opening the dialog or the question, and I keep it set when the user declines, because the key has been used either way. Whether any surrounding window relies on those two keys while this control has focus still has to be checked.

The new members need two more namespaces, System.Windows.Input for the key types and focus traversal and System.Windows.Media for the tree helper. Both belong to the framework the control already builds on. The class summary gains a sentence about the keys, since nothing else in the code outside the key handler would tell a reader that they exist. The markup needs no change.

A test should pin the boundaries as well as the main path. Delete on the middle, the last and the only role should leave focus on the next role, the previous role and the first stop inside the control. Delete with focus on the add button, Shift+Delete, Ctrl+Insert, and either key without an owner should stay unhandled and open nothing. The row's button should still delete as before. The confirmation and the selection window are modal, so the main path probably needs UI automation or a careful manual run.

@@ -5,6 +5,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Collections.ObjectModel;
 using Obnotec.TISIS.Controls.UserRights.Windows.Configuration;
 using TISIS.Localization;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Zobrazuje rozhranie pre správu rolí užívateľa.
+    /// Klávesa Insert otvorí výber rolí, klávesa Delete zmaže rolu, v ktorej riadku je fokus.
     /// </summary>
     public partial class RolesManagerUserControl : UserControl
     {
@@ -91,11 +94,56 @@
         }
 
         /// <summary>
+        /// Spracuje klávesy Insert (pridanie rolí) a Delete (zmazanie roly v riadku s fokusom).
+        /// </summary>
+        /// <param name="e">Argumenty udalosti.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+Insert or Shift+Delete are clipboard shortcuts, so only
+            // the bare keys are used here.
+            if (e.Handled || RightsOwner == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                SelectAndAddRoles();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // The focused element shares the DataContext of its list row. Outside the rows no
+                // listed role is found and the key is left to the host.
+                Role focusedRole = (e.OriginalSource as FrameworkElement)?.DataContext as Role;
+                int index = focusedRole == null ? -1 : Roles.IndexOf(focusedRole);
+                if (index >= 0)
+                {
+                    e.Handled = true;
+                    if (ConfirmAndDeleteRole(focusedRole))
+                    {
+                        FocusRoleAt(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Pridá novú rolu.
         /// </summary>
         /// <param name="sender">Objekt, z ktorého metóda bola volaná.</param>
         /// <param name="e">Argumenty udalosti.</param>
         private void AddRoleButton_Click(object sender, RoutedEventArgs e)
+        {
+            SelectAndAddRoles();
+        }
+
+        /// <summary>
+        /// Otvorí okno na výber rolí a vybrané roly pridá užívateľovi.
+        /// </summary>
+        private void SelectAndAddRoles()
         {
             var roleSelectionWindow = new RoleSelectionWindow(RightsOwner);
             bool? isWindowOpened = roleSelectionWindow.ShowDialog();
@@ -126,21 +174,75 @@
         /// <param name="e">Argumenty udalosti.</param>
         private void DeleteRoleButton_Click(object _Sender, RoutedEventArgs e)
         {
+            // Inside the item template, the button's DataContext is the Role of that list row.
+            ConfirmAndDeleteRole(((Button)_Sender).DataContext as Role);
+        }
+
+        /// <summary>
+        /// Po potvrdení zmaže rolu.
+        /// </summary>
+        /// <param name="_Role">Rola, ktorá sa má zmazať.</param>
+        /// <returns>True, ak bola rola odstránená zo zoznamu.</returns>
+        private bool ConfirmAndDeleteRole(Role _Role)
+        {
             var result = MessageBox.Show(LocalizationManager.GetString("DeleteMessage"), LocalizationManager.GetString("Delete_"),
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             if (result == MessageBoxResult.Yes)
             {
-                // Inside the item template, the button's DataContext is the Role of that list row.
-                Role currentRole = ((Button)_Sender).DataContext as Role;
-                if (currentRole != null)
+                if (_Role != null)
                 {
                     // Both collections are updated here because Roles was copied from UserRoles
                     // when the owner was set.
-                    RightsOwner.UserRoles.Remove(currentRole);
-                    bool isRemoved = Roles.Remove(currentRole);
-                }
-            }
+                    RightsOwner.UserRoles.Remove(_Role);
+                    return Roles.Remove(_Role);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Presunie fokus na rolu na danej pozícii, prípadne na poslednú rolu v zozname.
+        /// </summary>
+        /// <param name="_Index">Pozícia, na ktorej bola zmazaná rola.</param>
+        private void FocusRoleAt(int _Index)
+        {
+            int index = _Index < Roles.Count ? _Index : Roles.Count - 1;
+            UIElement roleElement = index >= 0 ? FindRoleElement(this, Roles[index]) : null;
+
+            // With no row to go to, focus still stays inside the control so that Insert keeps working.
+            if (roleElement == null || !roleElement.Focus())
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Nájde prvý prvok v riadku danej roly, ktorý môže získať fokus.
+        /// </summary>
+        /// <param name="_Parent">Prvok, pod ktorým sa hľadá.</param>
+        /// <param name="_Role">Hľadaná rola.</param>
+        /// <returns>Nájdený prvok alebo null.</returns>
+        private static UIElement FindRoleElement(DependencyObject _Parent, Role _Role)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(_Parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(_Parent, i);
+                if (child is FrameworkElement element && ReferenceEquals(element.DataContext, _Role)
+                    && element.Focusable && element.IsVisible && element.IsEnabled)
+                {
+                    return element;
+                }
+
+                UIElement descendant = FindRoleElement(child, _Role);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
+
+            return null;
         }
 
         #endregion
